The black scene-change panels cannot be driven reliably from other scripts. When a close is started while an open is still animating (or the reverse), both moves keep running on the same panel transforms and fight each other until one ends. Nothing tells a caller when the panels have actually finished covering or uncovering the screen, so scene loads have to guess at a delay. Callers also cannot ask whether the panels are closed or still moving. A new move should cleanly replace one in progress. Callers should be able to react when a move finishes and to query the panels' state. Existing parameterless calls must keep working.

Right now OpenBlackPanels and CloseBlackPanels each fire three independent DOMove tweens, one per panel, toward either the Out or the In transforms. Each move takes blackPanelSpeed seconds with Ease.InBack, and the matching FMOD one-shot plays at once. No handle to those tweens is kept anywhere. The component doesn't know a move is running, can't stop it, and can't tell anyone when it ends.

That causes two concrete problems. The first is overlap. DOTween does not kill an existing tween on a transform when a new one targets the same property, so calling CloseBlackPanels while an open is halfway through leaves six tweens running at once. Take blackPanelSpeed = 1, a close at t = 0 and an open at t = 0.5. Between 0.5 and 1.0 both the close tween and the open tween write panel1's position every frame, and whichever updates last wins. The panel flickers between two paths. Only after 1.0, when the close tween ends, does the open tween take over alone and carry the panel Out by 1.5. The second problem is completion. The whole point of closing the panels is to hide something, usually a scene load, but the caller only learns the move has started. It has to hardcode a wait that silently breaks if blackPanelSpeed is tuned in the inspector.

My plan is to hold the running move as a single DOTween Sequence in a private field. All three panel moves go into that sequence at position 0, so they still start together and last blackPanelSpeed each, with the same easing as today. One Sequence instead of three loose tweens gives me one thing to kill and one place to hang a completion callback. It also guarantees the callback fires once, after all three panels have arrived, instead of three times or after whichever panel happens to finish first.

I considered keeping the three tweens and calling DOKill on each panel transform before a new move. That would fix the fighting, but completion would still need a counter or an arbitrary choice of which tween reports done. The Sequence states the intent directly: the three panels are one move.

Before building a new sequence, a small helper kills any sequence still active and clears the field. I kill without completing. Completing would snap the panels to the previous target in one frame and then animate back, which looks worse than the current behaviour. Killing leaves the panels where they are, and the new move tweens from there, since DOMove reads the starting position when it first updates. In the example above, the new code stops the close at 0.5 and the open carries the panels from their mid-close position to Out, finishing at 1.5 with no flicker.

The interrupted move's callback is dropped because it was killed rather than completed. I think that is correct: the caller asked for "tell me when the panels are closed", and they never closed. The overload's documentation says so, so nobody waits on it for a scene load without knowing it can be superseded.

For the public surface, I keep the parameterless OpenBlackPanels and CloseBlackPanels exactly as callable today, because the minigame, transition and win managers call them that way. They may also be wired to UnityEvents in the inspector, which only list parameterless or single-serializable-argument methods. They forward null to new overloads that take an Action. Passing null literally resolves to the Action overload without ambiguity, since the other overload takes no arguments. Action needs System, so I add that import. Nothing in the file uses the bare name Object or Random, so bringing System in causes no clashes with UnityEngine. The sound still plays right after the move is set up, so the existing summary ("the sound plays as the moves start") stays true.

State goes in two read-only properties. PanelsClosed is set inside the sequence's OnComplete to true after a close and false after an open. It reflects the last move that actually finished, so an interrupted close leaves it at its previous value, and until the first move completes it is false. PanelsMoving is true while the stored sequence is non-null, active and playing. In the OnComplete handler I set the state, clear the field, and only then invoke the caller's callback. The order matters: a callback that immediately starts the opposite move, such as "close, then swap content, then open", must not have its fresh sequence nulled out afterwards by the finishing one.

Scene changes are what this component is for, so it is likely to be destroyed with a move still running. I add OnDestroy, which kills the stored sequence. That way a callback never runs against a destroyed owner, and DOTween doesn't keep updating transforms that are gone. The same kill helper serves both paths.

Edge cases. With blackPanelSpeed at 0 the sequence has zero length and completes on DOTween's next update, so the callback still arrives asynchronously and callers see the same ordering either way. Start still calls the parameterless open or close, then optionally PushBackInLayers, so the start-up behaviour is unchanged apart from no longer stacking if another script calls a move in its own Start on the same frame. PushBackInLayers is untouched. The header comment gets a sentence about interruption and the completion callback so it still describes the class honestly.

A test should pin down a few things. Starting a close and then an open before the close finishes leaves exactly one active sequence, and the panels end at the Out positions. The close callback is never invoked, while the open callback is invoked exactly once. PanelsClosed is false and PanelsMoving is false after the open completes. Also check that a close followed by letting it run sets PanelsClosed to true. Finally, a callback that immediately calls OpenBlackPanels leaves PanelsMoving true rather than clearing the new move.

@@ -3,7 +3,10 @@
  * around scene changes, using DOTween moves and an FMOD sound for each direction. Start opens or
  * closes them according to openPanelsAtStart. It can also move the blackPanels renderers to the
  * Effects sorting layer. Other scripts reach the registered instance through GetInstance.
+ * A new open or close cancels a move still in progress, and callers can pass a callback that
+ * runs once all three panels have arrived.
  */
+using System;
 using DG.Tweening;
 using FMODUnity;
 using UnityEngine;
@@ -37,6 +40,16 @@
 
     [SerializeField] private bool pushPanelsBackAtStart;
 
+    // The move currently running, if any. A new open or close kills it so two moves never
+    // fight over the same panel transforms.
+    private Sequence panelSequence;
+
+    /// <summary>True after a close has finished, false after an open has finished (false until the first move ends).</summary>
+    public bool PanelsClosed { get; private set; }
+
+    /// <summary>True while the panels are travelling between their In and Out positions.</summary>
+    public bool PanelsMoving => panelSequence != null && panelSequence.IsActive() && panelSequence.IsPlaying();
+
     public static S_SceneChangers instance;
 
     private void Awake()
@@ -54,6 +67,12 @@
     public static S_SceneChangers GetInstance()
     {
         return instance;
+    }
+
+    private void OnDestroy()
+    {
+        // Scene loads destroy the panels; stop the move so its callback never runs afterwards.
+        KillPanelSequence();
     }
 
     // Start is called before the first frame update
@@ -83,17 +102,32 @@
     /// </summary>
     public void OpenBlackPanels()
     {
-        panel1.transform.DOMove(posP1Out.position, blackPanelSpeed).SetEase(Ease.InBack);
-        panel2.transform.DOMove(posP2Out.position, blackPanelSpeed).SetEase(Ease.InBack);
-        panel3.transform.DOMove(posP3Out.position, blackPanelSpeed).SetEase(Ease.InBack);
+        OpenBlackPanels(null);
+    }
+
+    /// <summary>
+    /// Same as OpenBlackPanels, then runs onComplete once all three panels reached their Out
+    /// positions. If another open or close starts first, this move is cut short where it stands
+    /// and onComplete never runs.
+    /// </summary>
+    public void OpenBlackPanels(Action onComplete)
+    {
+        MovePanels(posP1Out, posP2Out, posP3Out, false, onComplete);
         RuntimeManager.PlayOneShot(SFXOpenPanels);
     }
 
     public void CloseBlackPanels()
     {
-        panel1.transform.DOMove(posP1In.position, blackPanelSpeed).SetEase(Ease.InBack);
-        panel2.transform.DOMove(posP2In.position, blackPanelSpeed).SetEase(Ease.InBack);
-        panel3.transform.DOMove(posP3In.position, blackPanelSpeed).SetEase(Ease.InBack);
+        CloseBlackPanels(null);
+    }
+
+    /// <summary>
+    /// Moves the panels to their In positions and runs onComplete once all three arrived.
+    /// If another open or close starts first, onComplete never runs.
+    /// </summary>
+    public void CloseBlackPanels(Action onComplete)
+    {
+        MovePanels(posP1In, posP2In, posP3In, true, onComplete);
         RuntimeManager.PlayOneShot(SFXClosePanels);
     }
 
@@ -106,4 +140,30 @@
             item.sortingLayerName = "Effects";
         }
     }
+
+    private void MovePanels(Transform target1, Transform target2, Transform target3, bool closing, Action onComplete)
+    {
+        KillPanelSequence();
+
+        panelSequence = DOTween.Sequence();
+        panelSequence.Insert(0f, panel1.transform.DOMove(target1.position, blackPanelSpeed).SetEase(Ease.InBack));
+        panelSequence.Insert(0f, panel2.transform.DOMove(target2.position, blackPanelSpeed).SetEase(Ease.InBack));
+        panelSequence.Insert(0f, panel3.transform.DOMove(target3.position, blackPanelSpeed).SetEase(Ease.InBack));
+        panelSequence.OnComplete(() =>
+        {
+            PanelsClosed = closing;
+            // Cleared before the callback so a move started from it is not forgotten.
+            panelSequence = null;
+            onComplete?.Invoke();
+        });
+    }
+
+    private void KillPanelSequence()
+    {
+        if (panelSequence != null && panelSequence.IsActive())
+        {
+            panelSequence.Kill();
+        }
+        panelSequence = null;
+    }
 }
